The order query keeps two date windows, one for when an order was created and one for when it was exchanged. `DateTime.MinValue` quietly stands for "no bound", and nothing states this. Every caller has to compare both ends against `MinValue` to learn whether a window is in use. Callers also have to put the two dates in the right order themselves, and there is no single call that resets a window. The query should answer "is this window set?" directly, accept a window given in either order, allow an open end, and clear a window in one step.

The query holds four `DateTime` fields: `timestart` and `timeend` for when an order was created, and `playtimestart` and `playtimeend` for when it was exchanged. The default constructor sets all four to `DateTime.MinValue`. Its own comment says this means an unset window reads as `MinValue` on both ends. The parameterised constructor copies whatever it is given. The public properties `TimeStart`, `TimeEnd`, `PlayTimeStart` and `PlayTimeEnd` are plain get/set pairs. So the convention that `MinValue` means "no bound" lives only in a constructor comment. Nothing on the type exposes it.

That causes three small frictions for callers.

First, to know whether the creation window is active, a caller writes `TimeStart != DateTime.MinValue || TimeEnd != DateTime.MinValue` by hand. Whoever builds the actual search probably repeats this. It is easy to get wrong, for example by testing only the start and ignoring a query that sets only an upper bound.

Second, the setters take one value each and do not look at the other end. A window entered as 2024-03-31 to 2024-03-01 is stored exactly that way: `TimeStart` is the 31st and `TimeEnd` is the 1st. A search that treats these as inclusive lower and upper bounds then probably matches nothing. The user sees an empty result rather than the March orders they meant.

Third, going back to "no window" means assigning `MinValue` to two properties. That leaks the sentinel into every caller.

I want the query to carry this knowledge itself. I will add read-only `HasTimeRange` and `HasPlayTimeRange` properties. Each is true when either end of its window differs from `DateTime.MinValue`, so a window with only a start or only an end counts as set.

I will also add `SetTimeRange` and `SetPlayTimeRange`, each taking a start and an end. When both are real dates and the start is later than the end, the method swaps them before storing.

Finally, `ClearTimeRange` and `ClearPlayTimeRange` put both ends of their window back to `MinValue`. That is the same state the default constructor produces.

I am not changing the existing property setters or the parameterised constructor to reorder dates. Code that assigns `TimeStart` and `TimeEnd` today, or calls the thirteen-argument constructor, must keep getting exactly what it stores. Some caller may depend on setting the two ends one at a time, with an end that is briefly earlier than the start while the other is being filled in. Reordering inside a single setter would also be wrong anyway, because the setter does not know whether the other end is about to change.

The new methods are an opt-in path. The old path stays literal. I will say so in the parameterised constructor's comment, so nobody assumes it normalises the window the way the new methods do.

The subtle edge case is the open end. `DateTime.MinValue` is smaller than every other date. A naive rule of "swap when start > end" would fire on a call like `SetTimeRange(2024-03-01, DateTime.MinValue)`. It would move the real date into the end and leave `MinValue` as the start. That turns "from March 1st onward" into "up to March 1st", the opposite of what was asked. So the swap only applies when neither argument is `MinValue`. With an open end, the two values are stored as given, and the one real date stays on the side where the caller put it.

Other edge cases:

- Passing `MinValue` for both arguments is the same as clearing, so `HasTimeRange` then reads false.
- Equal start and end is a one-instant window. It is stored unchanged and counts as set.
- `DateTime.MaxValue` is not a sentinel here. It is simply a late date, so it takes part in the swap like any other real value.

Five concrete cases, under the current lines and with the new members:

- Take `new PLOrderQuery()` followed by `TimeStart = 2024-03-31` and `TimeEnd = 2024-03-01`. Today and afterwards this stores start 2024-03-31 and end 2024-03-01, because the property setters stay literal. With the new members, `HasTimeRange` now reports true.
- Take a fresh query followed by `SetTimeRange(2024-03-31, 2024-03-01)`. This stores `TimeStart` 2024-03-01 and `TimeEnd` 2024-03-31.
- `SetPlayTimeRange(2024-05-10, DateTime.MinValue)` stores `PlayTimeStart` 2024-05-10 and `PlayTimeEnd` `MinValue`, with `HasPlayTimeRange` true.
- A following `ClearPlayTimeRange()` resets both ends to `MinValue`, and `HasPlayTimeRange` reads false.
- On a query from the default constructor, both new properties are false. This matches that constructor's comment, which I will extend to name the two properties.

I add no new fields. The new members are computed from, or write into, the four existing date fields. Any stored or transmitted shape of the query stays exactly as it is, and no other field changes. `ItemType` stays -1 in both constructors. The paging fields, arrays and flags are untouched.

For documentation, I will put a short comment above the date fields. It will state the `MinValue` convention and point to the new members, so the rule is written where the state lives and not only inside one constructor. The new public members get Chinese summaries in the same short style as the existing properties.

A test should pin down these cases:

- A default-constructed query reports both `Has` properties as false.
- Setting only `TimeEnd` makes `HasTimeRange` true.
- `SetTimeRange` with reversed real dates stores them ascending.
- `SetTimeRange` with `MinValue` as either argument leaves the real date on its own side.
- `Clear` brings both ends back to `MinValue`.
- The plain `TimeStart` and `TimeEnd` setters still store reversed dates unchanged, so the old path is not silently altered.
- The same checks for the exchange window, using the `Play` variants, so the two windows cannot be cross-wired.

@@ -25,6 +25,11 @@
       private string email;
       private string[] gamesevercode;
       private string[] websitemark;
+      /// <summary>
+      /// For both date windows (creation: timestart/timeend, exchange: playtimestart/playtimeend)
+      /// DateTime.MinValue means "no bound" on that end. HasTimeRange / HasPlayTimeRange report
+      /// whether a window is in use; SetTimeRange / SetPlayTimeRange and the Clear methods manage it.
+      /// </summary>
       private DateTime timestart;
       private DateTime timeend;
       private DateTime playtimestart;
@@ -149,6 +154,14 @@
       }
 
       /// <summary>
+      /// 是否设置了订单建立时间的查询范围（任一端不为 DateTime.MinValue 即视为已设置）
+      /// </summary>
+      public bool HasTimeRange
+      {
+          get { return timestart != DateTime.MinValue || timeend != DateTime.MinValue; }
+      }
+
+      /// <summary>
       /// 订单的交换时间起始点
       /// </summary>
       public DateTime PlayTimeStart
@@ -167,6 +180,14 @@
       }
 
       /// <summary>
+      /// 是否设置了订单交换时间的查询范围（任一端不为 DateTime.MinValue 即视为已设置）
+      /// </summary>
+      public bool HasPlayTimeRange
+      {
+          get { return playtimestart != DateTime.MinValue || playtimeend != DateTime.MinValue; }
+      }
+
+      /// <summary>
       /// 订单的状态
       /// </summary>
       public int[] Status
@@ -248,12 +269,63 @@
       }
 
       /// <summary>
+      /// 设置订单建立时间的查询范围。DateTime.MinValue 表示该端不限；
+      /// 两端都给出且起始晚于结束时自动对调
+      /// </summary>
+      public void SetTimeRange(DateTime start, DateTime end)
+      {
+          if (start != DateTime.MinValue && end != DateTime.MinValue && start > end)
+          {
+              DateTime temp = start;
+              start = end;
+              end = temp;
+          }
+          timestart = start;
+          timeend = end;
+      }
+
+      /// <summary>
+      /// 设置订单交换时间的查询范围。DateTime.MinValue 表示该端不限；
+      /// 两端都给出且起始晚于结束时自动对调
+      /// </summary>
+      public void SetPlayTimeRange(DateTime start, DateTime end)
+      {
+          if (start != DateTime.MinValue && end != DateTime.MinValue && start > end)
+          {
+              DateTime temp = start;
+              start = end;
+              end = temp;
+          }
+          playtimestart = start;
+          playtimeend = end;
+      }
+
+      /// <summary>
+      /// 清除订单建立时间的查询范围
+      /// </summary>
+      public void ClearTimeRange()
+      {
+          timestart = DateTime.MinValue;
+          timeend = DateTime.MinValue;
+      }
+
+      /// <summary>
+      /// 清除订单交换时间的查询范围
+      /// </summary>
+      public void ClearPlayTimeRange()
+      {
+          playtimestart = DateTime.MinValue;
+          playtimeend = DateTime.MinValue;
+      }
+
+      /// <summary>
       /// 默认初始化
       /// </summary>
       public PLOrderQuery()
       {
           // All four time bounds are set to DateTime.MinValue explicitly. That is the same value
-          // an untouched DateTime field holds, so an unset window reads as MinValue on both ends.
+          // an untouched DateTime field holds, so an unset window reads as MinValue on both ends
+          // and HasTimeRange / HasPlayTimeRange both report false.
           timestart = DateTime.MinValue;
           timeend = DateTime.MinValue;
           playtimestart = DateTime.MinValue;
@@ -276,7 +348,8 @@
           , DateTime timestart, DateTime timeend, DateTime playtimestart, DateTime playtimeend, int[] status, Guid[] client)
       {
           // Arguments are stored as given, null included. The arrays are kept by reference, so
-          // later edits the caller makes to them show up in this query.
+          // later edits the caller makes to them show up in this query. The time bounds are not
+          // reordered here; use SetTimeRange / SetPlayTimeRange for that.
           this.ordercode = ordercode;
           this.gamesevercode = gameservercode;
           this.fullname = fullname;
